When a source invoice does not declare its line count, the record we build reports 0 lines even though the invoice has some. The record should then give the real number of invoice lines, so that it does not contradict its own content. A declared count must stay as it is.

DokumaniOlustur fills LineCountNumeric from the source when the element is there and writes 0 when it is not. The null check itself is right, because the element can be absent, but 0 is the wrong answer. It is a definite statement that the invoice has no lines, not a sign that the number is unknown. The lines are most likely converted into the same record, so the result contradicts itself, and a receiver that compares the two probably has reason to distrust it.

The true figure is at hand in Invoice.InvoiceLine, so I take the fallback from there. Writing null, as the neighbouring currency codes do, does not fit: the present expression yields an int, and the consumer would still lack the count. I also considered always counting and ignoring the declared value, but that would silently change records whose source states a number. Correcting a supplier's declared figure is a separate decision, so a declared count still wins, even where it differs from the lines.

With three invoice lines and no LineCountNumeric, the present expression gives 0 and the new one gives 3. With a declared value of 2, both give 2, through the same cast to int. An empty line collection without a declared count still gives 0, which is then accurate. A null collection makes ToList throw, and the comment above already says that every collection goes through ToList and fails on a null sequence, so I add no softer handling for it.

The comment over the initializer says that the count falls back to 0, so it has to change too. The method signature stays the same, and _2k5kDorlariaService creates the class through its parameterless constructor, which is unaffected. A test should pin down the missing count with several lines, and a declared count that disagrees with the number of lines, so that neither rule drifts later.

@@ -79,12 +79,20 @@
             // these fails here rather than producing a partial record.
             var Invoice = xmlSonucu.FaturaInvoice;
 
+            // The source may leave out its line count. The count is then taken from the lines
+            // themselves, so an invoice with three lines and no declared count reports 3. A
+            // declared count is kept as it is, even when it differs from the number of lines.
+            int lineCount = Invoice.LineCountNumeric != null
+                ? (int)Invoice.LineCountNumeric.PrimitiveValue
+                : Invoice.InvoiceLine.ToList().Count;
+
             // TransactionSerial is the first 7 characters of the invoice ID and AccountDetailCode
             // the first 3. For example, ID "XYZ1234000000001" gives "XYZ1234" and "XYZ", while an
             // ID shorter than 7 characters throws ArgumentOutOfRangeException. TransactionDate is
             // the local time of the build, not the issue date. Optional currency and accounting
             // codes become null when they are absent or whitespace, and LineCountNumeric falls
-            // back to 0. The SMS codes are read from smsValidation, so a null argument throws.
+            // back to the number of invoice lines. The SMS codes are read from smsValidation, so a
+            // null argument throws.
             NonTaxPayerInvoice nonTaxPayerInvoice = new NonTaxPayerInvoice
             {
                 TransactionNumber = xmlSonucu.RefNo,
@@ -99,7 +107,7 @@
                 InvoiceTypeCode = Invoice.InvoiceTypeCode.PrimitiveValue,
                 DocumentDate = Invoice.IssueDate.PrimitiveValue.AsDateTime,
                 DocumentTime = Invoice.IssueTime.PrimitiveValue.AsDateTime,
-                LineCountNumeric = Invoice.LineCountNumeric != null ? (int)Invoice.LineCountNumeric.PrimitiveValue : 0,
+                LineCountNumeric = lineCount,
                 PaymentCurrencyCode = Invoice.PaymentCurrencyCode != null && !String.IsNullOrWhiteSpace(Invoice.PaymentCurrencyCode.PrimitiveValue) ? Invoice.PaymentCurrencyCode.PrimitiveValue : null,
                 PaymentAlternativeCurrencyCode = Invoice.PaymentAlternativeCurrencyCode != null && !String.IsNullOrWhiteSpace(Invoice.PaymentAlternativeCurrencyCode.PrimitiveValue) ? Invoice.PaymentAlternativeCurrencyCode.PrimitiveValue : null,
                 PricingCurrencyCode = Invoice.PricingCurrencyCode != null && !String.IsNullOrWhiteSpace(Invoice.PricingCurrencyCode.PrimitiveValue) ? Invoice.PricingCurrencyCode.PrimitiveValue : null,
